A control using buffered animation has no way to jump to a state without a transition. While an animation runs, new states are ignored, and the current state cannot be read. Callers need to read the state and switch it immediately, for example on programmatic changes.

Today the animation state lives only in the private `currentState` field. `DrawFrame` advances it after both buffers are drawn. While an animation is running, `BufferedPaintRenderAnimation` returns true and the requested `newState` is ignored. The only way to stop animations is the private `Cancel`, which runs on resize and on dispose. A caller whose control changes state programmatically, for instance a checked state set in code, has two problems. It cannot stop a transition that is in progress. It also cannot make the next frame appear without the fade from the old state.

I want two additions. The first is a read-only `CurrentState` property, so callers can see the state the control shows or is moving towards. `currentState` is set to the target as soon as a transition starts, so during an animation it already holds the destination. The second is a public `Reset(int state)` that sets `currentState`, stops all animations on the control through the existing `Cancel`, and invalidates the control so it repaints. I reuse `Cancel` rather than adding another native call. I make the stop depend on `IsHandleCreated`, following the same reasoning `Dispose` uses: a control without a handle has no animation running, and reading `Handle` there would create one. Making the `DefaultDuration` setter or `getDuration` handle this instead would be wrong, because it would affect every transition and not just one jump.

Take an example where the state is 0, an animation to 1 is running, and the caller calls `DrawFrame(g, 2)`. Today the running frame of 0→1 is painted and 2 is dropped. With `Reset(2)` first, the animation is stopped and `currentState` is 2. The next `DrawFrame(g, 2)` finds no animation, and because `newState == currentState` the duration is 0, so state 2 appears at once. If the caller then asks for 3, the transition runs from 2 with the normal duration.

Existing callers are unaffected. No constructor, `DrawFrame` or `Dispose` behaviour changes, and the region count comment moves from 4 to 5 methods. A test should check three things. `CurrentState` reports the initial state. It reports the new state after `Reset`. After `Reset(n)`, `DrawFrame(g, n)` draws with no transition.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Gets the animation state the control shows or is currently animating towards.
+        /// </summary>
+        /// <value>The current animation state.</value>
+        public int CurrentState
+        {
+            get { return this.currentState; }
+        }
+
+        /// <summary>
         /// Gets or sets the default animation duration, in milliseconds.
         /// </summary>
         /// <value>The default animation duration, in milliseconds.</value>
@@ -143,11 +152,26 @@
         #endregion
 
 
-        #region Other methods (4)
+        #region Other methods (5)
 
         private void Cancel()
         {
             NativeMethods.BufferedPaintStopAllAnimations(control.Handle);
+        }
+
+        /// <summary>
+        /// Stops any running animation and sets the state without a transition.
+        /// </summary>
+        /// <param name="state">The new animation state.</param>
+        public void Reset(int state)
+        {
+            this.currentState = state;
+            // A control without a handle has no animations running and nothing to repaint.
+            if (this.control.IsHandleCreated)
+            {
+                this.Cancel();
+                this.control.Invalidate();
+            }
         }
 
         private void Control_Resize(object sender, EventArgs e)
